The context menu should open right at the pointer, even when the page is scrolled or the menu's host sits below other content. Today it can land away from the click, or run past the right or bottom edge, leaving items hard to reach.

The menu takes its left and top from the stored click point x and y, which are client coordinates and so measured from the viewport corner. The overlay div that contains it is position: absolute with no top or left, so it stays wherever normal layout would have put it. The menu is absolute inside that div, so the overlay's own offset is added to every click. If the overlay starts 64px below the viewport top, a click at y = 200 puts the menu at 264. If scrolling has moved it 500px above the viewport, the same click gives -300.

I pin the overlay to the viewport with position: fixed and zero offsets. Client coordinates then mean the same thing for the overlay and for the menu inside it, and both examples land at 200. The alternative is to store page coordinates instead, but that only corrects for scrolling, not for where the host sits. The 99vw and 99vh sizes can stay.

Fixing the overlay makes the edges matter more, because the page can no longer be scrolled to reach a menu that overflows. In a 1280px wide viewport, a click at x = 1200 with the 150px width runs to 1350 today. A transform pulls the menu back by min(0px, 100vw - x - 100%), here -70px, so it ends at 1280. At x = 300 the second term is positive, min picks 0px and nothing moves. Percentages in translate refer to the element's own size, so the same formula works vertically without knowing the height and without JavaScript measurement.

A menu taller than the viewport gets max-height: 100vh and scrolls; the cost is that an overly wide label scrolls too instead of spilling out. A transformed ancestor would still capture a fixed element, so where the host is placed has to be checked. A component test should pin the overlay's fixed position and the left, top and transform values for a given click; actual placement at the right and bottom edges and on a scrolled page needs a browser.

@@ -21,9 +21,14 @@
 
     /// <summary>
     /// The menu sits at z-index 2000, above the overlay at 1900, with its top-left corner at the
-    /// stored click point.
+    /// stored click point. Where it would run past the right or bottom edge of the viewport, the
+    /// transform moves it back by the overshoot. Percentages there refer to the menu's own size, so
+    /// its height need not be known here. A menu taller than the viewport scrolls.
     /// </summary>
-    private string style => $"width: 150px; position: absolute; left: {x}px; top: {y}px; z-index: 2000;";
+    private string style =>
+        $"width: 150px; position: absolute; left: {x}px; top: {y}px; z-index: 2000; " +
+        "max-height: 100vh; overflow-y: auto; " +
+        $"transform: translate(min(0px, calc(100vw - {x}px - 100%)), min(0px, calc(100vh - {y}px - 100%)));";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -35,7 +40,11 @@
         }
 
         builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "style", "position: absolute; width: 99vw; height: 99vh; z-index: 1900;");
+        // Fixed to the viewport corner, because the menu inside is placed by client coordinates.
+        // Otherwise page scrolling and the host's own position would shift the menu away from the
+        // pointer.
+        builder.AddAttribute(1, "style",
+            "position: fixed; top: 0; left: 0; width: 99vw; height: 99vh; z-index: 1900;");
         builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
         builder.AddAttribute(3, "oncontextmenu", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
         // Stops the browser's own context menu from opening when the user right-clicks the overlay
